Dots inside a scroll view shrink towards the panel edge, but only sideways movement counts. In a panel that scrolls up and down, every dot in a centred column stays at full size wherever it is, so the effect is lost. The smallest size, largest size and falloff are also fixed in code, so a design that wants a subtler or stronger effect cannot have one. Let each dot be set up for horizontal or vertical scrolling, with its size range and falloff adjustable in the inspector. Dots that nobody reconfigures must look exactly as they do now.

The scroll-view part of LateUpdate gives a dot its size in three steps. It finds the panel centre from the four world corners, measures how far the dot is from that centre as a fraction of half the panel, and turns the fraction into a local scale. The fraction is built only from x: both maxUIDist and rightDist subtract panelCenter.x and never look at y. That is right for a strip that scrolls sideways and wrong for a column that scrolls up and down.

A concrete case shows it. Take a panel whose corners span -4 to 4 in both x and y, centred on the origin, and a dot at x 0, y 2. Today maxUIDist is 4, rightDist is 0 / 4 = 0, pow is 1 and the scale is 1.0. Move the dot to y 4, right at the top edge, and it still gets 1.0. If the column sits at x 1 instead, every dot gets a rightDist of 0.25 and a scale of about 0.91, again regardless of its height. The scroll position never enters the result.

The second limitation is in the same block. minScale, maxScale and power are local variables holding 0.55, 1.0 and 0.75. The colours, the fade time and the curve next to the fields I am touching are serialized so that a prefab can tune them, while the scroll look can only be changed by editing the script. Since I have to rework this calculation for the second axis anyway, I want its shape to be a setting too; both serve the same goal of making the scroll scaling fit the panel it lives in.

For the axis I settle on a small enum with Horizontal and Vertical. A bool would do the same job, but a named value reads better in the inspector and in any script that sets it. Horizontal comes first, so it is the zero value as well as the explicit initializer. The field is public, like m_isScrollView and m_index beside it, because UIPageDotsScrollView holds an array of UIPageDots and may well want to set the direction on its dots, though setting it on the dot prefab is enough.

I considered detecting the direction instead, for example by comparing the panel's width and height. That guesses wrongly for a wide panel that scrolls vertically, and it could silently change dots that behave properly today. Another possibility is to use the full Vector3.Distance that centerDist already computes. That would shrink dots in a horizontal strip that sits above or below the panel centre, which also alters existing results. An explicit choice with today's behaviour as the default avoids both problems.

The measurement stays in world axes, as it is now. A small helper returns the absolute difference of two points in x or in y depending on the setting, and the same helper serves both the half-size of the panel and the offset of the dot. Using one function for both matters: if the numerator and denominator could disagree about the axis, the fraction would be meaningless for any panel that is not square. It also lets me divide by maxUIDist directly rather than working out the same half-size a second time.

With the axis set to Vertical, the earlier example comes out as intended. The dot at y 2 has a fraction of 2 / 4 = 0.5, pow is about 0.595 and the scale is about 0.82. At y 4 the fraction is 1, pow is 0 and the scale is 0.55. At the centre it is 1.0. A horizontal dot at x 2 in the same panel gets 0.5 and about 0.82 under both the present lines and the new ones, which is the compatibility I need.

The zero-size guard has to follow the axis. Today the block is skipped when half the width is zero, which protects the division. For a vertical dot the divisor is half the height, so the guard must test that instead; since maxUIDist comes from the helper, the existing comparison does so without changing. A panel with zero width but a real height can then scale vertical dots properly. The comment above maxUIDist speaks of width only and would become false, so I reword it.

The centre report needs no axis. centerDist is a full world distance from the dot to the panel centre, so a centred vertical column reaches the 0.01 threshold just as a centred row does. Narrowing that check to one axis would make off-centre dots start reporting, and scripts that subscribe to onCenterDot could see calls they do not get today. I leave the check and its once-per-entry behaviour alone.

For the size I keep the same formula and move it into its own function: raise one minus the fraction to the exponent, then interpolate between the two scales. x and y share one scale and z stays 1, as in the current vectors. I do not force the minimum below the maximum, because swapping them gives a usable inverse effect in which dots grow towards the edge. The exponent does get an inspector range that starts above zero: at zero the falloff vanishes, and below zero the power exceeds one and the interpolation clamps everything to the centre size, which would only look like a broken setting.

Saved prefabs and scenes should carry over cleanly. Unity leaves a field at its initializer value when the serialized data has no entry for it, so existing dots come up as Horizontal with 0.55, 1.0 and 0.75. The names of the existing fields do not change, so nothing already stored loses its value. The header comment should mention the new settings, since it is where the scroll-view behaviour is described.

The centre of four corners is computed twice with the same long expression, once for the panel and once for the widget. I fold that into a helper taking a corner array. I work out the panel centre and the panel half-size completely before asking the widget for its corners, so the result does not depend on whether the library hands back a fresh array or reuses one. The value is the same average as now.

Tests should pin the defaults first: an untouched dot at half the horizontal distance scales to about 0.82, and at or beyond the edge to 0.55. Then the vertical case with y 0, 2 and 4 in a panel of half-height 4, expecting 1.0, about 0.82 and 0.55, plus a sideways offset that must not affect the result. A non-square panel is worth including, because it catches a mix-up between width and height. Last, a vertical dot in a zero-height panel should keep its scale and never produce NaN, and a custom range such as 0.8 to 1.2 should give exactly those values at the edge and the centre.

@@ -1,7 +1,9 @@
 /*
  * Represents one page indicator dot. Its colour fades between inactive and active as m_active
  * changes. When m_isScrollView is set, it also scales itself by its distance from the panel centre
- * and reports when it reaches that centre. m_state runs between 0 and 1 over m_time seconds, and
+ * and reports when it reaches that centre. The scaling follows m_scrollAxis and runs from
+ * m_scrollMaxScale at the centre to m_scrollMinScale at the panel edge.
+ * m_state runs between 0 and 1 over m_time seconds, and
  * SetColor maps it through m_curve.
  */
 using UnityEngine;
@@ -9,6 +11,13 @@
 [ExecuteInEditMode]
 public class UIPageDots : MonoBehaviour
 {
+	// The world axis along which the dots of a scroll view move.
+	public enum ScrollAxis
+	{
+		Horizontal,
+		Vertical
+	}
+
 	public delegate void DotCenter(int index);
 	public DotCenter onCenterDot;
 	
@@ -22,6 +31,16 @@
 	private float m_state = 1.0f;
 	public int m_index;
 	public bool m_isScrollView;
+	// The settings below only matter when m_isScrollView is set.
+	public ScrollAxis m_scrollAxis = ScrollAxis.Horizontal;
+	// Scale of the dot at the panel edge and at the panel centre. A minimum above the maximum is
+	// allowed and makes the dot grow towards the edge.
+	[SerializeField] float m_scrollMinScale = 0.55f;
+	[SerializeField] float m_scrollMaxScale = 1.0f;
+	// Exponent of the falloff. 1 is linear, and smaller values keep the dot near its centre scale
+	// for longer.
+	[Range(0.1f, 4f)]
+	[SerializeField] float m_scrollScalePower = 0.75f;
 	private bool m_onCenter;
 	private float m_lastDist = 0f;
 
@@ -58,17 +77,14 @@
 	{
 		if (m_isScrollView)
 		{
-			Vector3 panelPos = m_widget.panel.worldCorners[0];
-			Vector3 panelCenter = 0.25f * (m_widget.panel.worldCorners[0] + m_widget.panel.worldCorners[1] + m_widget.panel.worldCorners[2] + m_widget.panel.worldCorners[3]);
-			// Half the panel width, measured from corner 0 to the centre. A zero-width panel is
-			// skipped, which avoids a division by zero at the next step.
-			float maxUIDist = Mathf.Abs(panelPos.x - panelCenter.x);
+			Vector3[] panelCorners = m_widget.panel.worldCorners;
+			Vector3 panelCenter = GetCenter(panelCorners);
+			// Half the panel size along m_scrollAxis, measured from corner 0 to the centre. A panel
+			// with no size on that axis is skipped, which avoids a division by zero further down.
+			float maxUIDist = GetAxisDistance(panelCorners[0], panelCenter);
 			if (maxUIDist > 0f)
 			{
-				float minScale = 0.55f;
-				float maxScale = 1.0f;
-				float power = 0.75f;
-				Vector3 uiPos = 0.25f * (m_widget.worldCorners[0] + m_widget.worldCorners[1] + m_widget.worldCorners[2] + m_widget.worldCorners[3]);
+				Vector3 uiPos = GetCenter(m_widget.worldCorners);
 				float centerDist = Vector3.Distance(uiPos, panelCenter);
 				// Fires once on entering within 0.01 world units of the centre, because m_onCenter
 				// blocks repeats until the dot leaves.
@@ -81,15 +97,39 @@
 				}
 				m_onCenter = centerDist < 0.01f;
 
-				float rightDist = Mathf.Clamp(Mathf.Abs(uiPos.x - panelCenter.x) / Mathf.Abs(panelPos.x - panelCenter.x), 0f, 1f);
-				// A rightDist of 0.5 gives pow = 0.5^0.75 ≈ 0.595, so the scale is 0.55 + 0.45 ×
-				// 0.595 ≈ 0.82. The dot is largest at the centre and smallest at the panel edge.
-				float pow = Mathf.Pow(1.0f - rightDist, power);
-				m_widget.transform.localScale = Vector3.Lerp(new Vector3(minScale, minScale, 1f), new Vector3(maxScale, maxScale, 1f), pow);
+				// 0 at the panel centre, 1 at the panel edge and beyond, along m_scrollAxis.
+				float rightDist = Mathf.Clamp(GetAxisDistance(uiPos, panelCenter) / maxUIDist, 0f, 1f);
+				m_widget.transform.localScale = GetScrollScale(rightDist);
 				
 				m_lastDist = rightDist;
 			}
 		}
+	}
+
+	// Averages the four world corners of a panel or a widget.
+	Vector3 GetCenter(Vector3[] corners)
+	{
+		return 0.25f * (corners[0] + corners[1] + corners[2] + corners[3]);
+	}
+
+	// Distance between two world points, counting only the axis the scroll view moves along.
+	float GetAxisDistance(Vector3 from, Vector3 to)
+	{
+		if (m_scrollAxis == ScrollAxis.Vertical)
+		{
+			return Mathf.Abs(from.y - to.y);
+		}
+		return Mathf.Abs(from.x - to.x);
+	}
+
+	// Maps a distance of 0 (panel centre) to 1 (panel edge) onto the local scale of the dot.
+	Vector3 GetScrollScale(float dist)
+	{
+		// With the default settings a dist of 0.5 gives pow = 0.5^0.75 ≈ 0.595, so the scale is
+		// 0.55 + 0.45 × 0.595 ≈ 0.82.
+		float pow = Mathf.Pow(1.0f - dist, m_scrollScalePower);
+		float scale = Mathf.Lerp(m_scrollMinScale, m_scrollMaxScale, pow);
+		return new Vector3(scale, scale, 1f);
 	}
 
 	void AnimateState()
